The manufacturer dialog holds an email address and a web site, but both are plain text boxes, so using either means copying the text into a mail program or browser by hand. I'd like to Ctrl+click in the Email box to start a message to that address, and in the Web Site box to open the site, using whatever is typed at that moment. A site typed without http:// should still open, and only web pages should ever open from that box. Hovering should reveal the shortcut. Text that can't be used does nothing, and stored values stay as typed.

The Email and Web Site fields are built the same way as Contact or Telephone: a bare TextBox filled from the manufacturer, with null shown as empty. Nothing is attached to either of them, so a click only places the caret. These two values are the ones a user most likely wants to act on, and the dialog already has them in hand.

I want a gesture that leaves ordinary editing alone. Double-click already selects a word in a text box, and giving the box its own context menu would displace the standard one with cut, copy and paste. A button beside each box would need a layout that the AddField calls here don't offer, as they take a caption, a control and sometimes a height. Ctrl+click is familiar from word processors and means nothing special in a plain TextBox. Its weakness is that nobody would find it unaided, so each box gets a tooltip, and the ToolTip is disposed along with the dialog.

The web address needs the most care. People type www.example.com far more often than a full address, and handing that to the shell unchanged would treat it as a file name. So text without "://" gets "http://" in front before it is parsed as an absolute Uri. I choose http over https because an older site may not answer on https, while a modern one normally redirects. Only http and https results are accepted, because the shell would otherwise be willing to launch files or other handlers from a box meant for web pages.

Some values make this concrete. Today Ctrl+clicking www.example.com just moves the caret; with the new lines WebTarget returns http://www.example.com/ and the browser opens it. An empty box becomes "http://", which does not parse, so the result is null and nothing happens. file://server/list.txt parses, but its scheme is neither of the two allowed, so it also gives null. One limit I accept is an address typed without a scheme whose query contains "://": it gets no prefix, fails to parse and does nothing.

For email I only ask that an @ appears after at least one character. Stricter checking would reject odd but working addresses, and the mail program is a better judge. The address is escaped so that characters such as ? or & stay part of it instead of becoming mail headers, and the @ is put back because some clients may not accept it encoded. So sales@example.com gives mailto:sales@example.com, while "ask by phone" gives null. Surrounding spaces are trimmed for opening only; neither helper writes to the box, so what Save takes from it is not affected.

Launching can fail when no browser or mail program is registered, and Process.Start then throws a Win32Exception. I catch that one type and show its message under the dialog's title, since an unopened link should not cost the user the edits they have typed. UseShellExecute is set explicitly because its default differs between .NET Framework and later runtimes. The handler reads the text at the moment of the click, so an address can be tried before it is saved.

The constructor still takes just the manufacturer, so the part dialog and the manufacturers panel go on opening it as they do now. The two helpers are static and go from string to string, which makes them the natural thing to test: the bare host, a full https address kept as https, the file address, the empty string, an address with a leading space, and an email containing a question mark. The click itself has to be tried by hand, including a plain click and a click with Ctrl and Shift both held, neither of which should open anything.

@@ -5,12 +5,16 @@
  * manufacturer when its Id is 0 and updates it otherwise. The caller always supplies the object;
  * none is created here.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
     /// Adds (Id 0) or edits a manufacturer's name, address and contact details.
+    /// Ctrl+click in the email or web site box opens it in the mail program or browser.
     /// </summary>
     public class FormManufacturerProperties : EditDialog
     {
@@ -32,6 +36,13 @@
             tbEmail = AddField("Email :", new TextBox { Text = manufacturer.Email ?? "" });
             tbTelephone = AddField("Telephone :", new TextBox { Text = manufacturer.Telephone ?? "" });
             tbWww = AddField("Web Site :", new TextBox { Text = manufacturer.WWW ?? "" });
+            // The tips are the only sign that these two boxes can be opened.
+            ToolTip tips = new ToolTip();
+            tips.SetToolTip(tbEmail, "Ctrl+click to write to this address");
+            tips.SetToolTip(tbWww, "Ctrl+click to open this web site");
+            Disposed += (sender, e) => tips.Dispose();
+            tbEmail.MouseClick += (sender, e) => OpenOnCtrlClick(e, EmailTarget(tbEmail.Text));
+            tbWww.MouseClick += (sender, e) => OpenOnCtrlClick(e, WebTarget(tbWww.Text));
             tbPaymentTerms = AddField("Payment Terms :", new TextBox { Text = manufacturer.PaymentTerms ?? "" });
             tbNotes = AddField("Notes :", new TextBox { Multiline = true, Text = manufacturer.Notes ?? "" }, 60);
         }
@@ -61,5 +72,42 @@
                 _manufacturer.Update();
             return true;
         }
+
+        private void OpenOnCtrlClick(MouseEventArgs e, string target)
+        {
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.Control || target == null)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Null when the text does not look like an email address.
+        internal static string EmailTarget(string typed)
+        {
+            string address = typed.Trim();
+            if (address.IndexOf('@') < 1)
+                return null;
+            // Escaped so that ? and & stay part of the address.
+            return "mailto:" + Uri.EscapeDataString(address).Replace("%40", "@");
+        }
+
+        // Null when the text is not an http or https address. The scheme may be left out.
+        internal static string WebTarget(string typed)
+        {
+            string address = typed.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri.AbsoluteUri : null;
+        }
     }
 }
